A label always places its caption hard against its own edges. With a border switched on, the border is painted over the outermost letters, and a right- or bottom-aligned caption cannot be moved in at all. View designers need to set the space kept around the caption, separately for each side and measured from the control's edge, in the property grid beside the alignment. Labels that leave it alone must look as they do now. Negative space should be refused, and a caption left with no room should not be drawn.

DrawCaption builds a rectangle from the point (0, 0) and the control's Size and hands it to DrawAlignedString along with CaptionAlignment. The comment there says it outright: the alignment applies to the full client rectangle, with no inset for a border. The summary at the top of the class adds that the border is drawn after the caption and on top of it. So an edge-aligned caption and a border compete for the same pixels, and the border wins.

The alignment is the only control over position here, and it picks a corner, an edge or the middle. It cannot express "left, but a few pixels in". Someone building a view could pad the caption with spaces, but that only works on one axis, depends on the font and pollutes the text. I want a proper setting for it.

I considered insetting automatically whenever a border is shown. That would shift captions in every existing view that has a bordered label, and I would need the border's thickness, which nothing in DrawCaption supplies. An explicit setting that starts at zero leaves existing views alone and also serves labels without a border that just need breathing space.

A single number for all sides is tempting but wrong for controls this shallow. On a label 16 pixels high, 4 pixels on every side leaves only 8 for the text, although the need is usually horizontal. The framework's Padding structure holds the four sides separately and already has a type converter for the property grid, so I use that type. I do not reuse the Padding property that every control inherits: the caption drawing ignores it today, so a saved view could carry a value that has never had any effect, and honouring it now would move captions unexpectedly. A separate CaptionPadding avoids that.

The new property follows the pattern of the alignment: a virtual property that calls InvalidateEx when set, a GetDefault method, a Reset method and a ShouldSerialize method. The designer finds the last two by name, so an untouched label writes nothing extra, and a derived control can choose another default by overriding one method. The constructor resets the padding next to the alignment and still leaves the caption until last. The setter refuses a negative side with an ArgumentOutOfRangeException, because a negative value would push the text outside the control, where it is simply cut off. Failing at once is more useful than silently turning the value into zero.

Take a label 100 by 16 with a left-aligned caption and 4 pixels wanted on the left. Under the present lines the rectangle is always (0, 0) at 100 by 16, so the text begins at the very edge. Under the new lines it is (4, 0) at 96 by 16, and the text begins 4 pixels in. With 4 on the right instead, the rectangle is (0, 0) at 96 by 16, so a right-aligned caption ends 4 pixels short of the edge. With the padding at zero the rectangle is (0, 0) at 100 by 16, the same as now, and the other arguments to DrawAlignedString do not change.

Too much padding needs care. On that same label, 8 on every side leaves a height of exactly 0. GDI+ treats a zero width or height in a layout rectangle as no limit, so passing it on would probably draw the text in full, the opposite of what was asked. A larger value makes the height negative, which is no better. DrawCaption therefore returns early when either dimension is zero or less. A control that itself has no area shows nothing anyway, so that early return costs nothing there.

I put the rectangle arithmetic into a protected GetCaptionBounds method instead of leaving it inline. StatusLabel overrides DrawCaption, so whether it honours the padding depends on whether it calls the base method, which still has to be checked. If it paints its own text, it has one place to ask for the area. Clock, SnmpStringValue and NetworkDeviceLabel derive from this class too, so they gain the property, and it starts at zero unless one of them overrides the default.

Two comments stop being accurate. The class summary says the caption is aligned within the control's bounds and lists only two properties that repaint, so it has to mention the padding in both places. The comment in DrawCaption must say that the alignment works within the padded area and that a border still adds no inset of its own: the padding counts from the control's edge, so whoever sets it has to allow for the border's thickness.

Tests should pin down the rectangle for zero padding, for one side only and for four different sides, since swapping left with right is the easy mistake. They should also check that padding which uses up the height or the width draws no caption, that a negative value on any side throws and leaves the earlier value in place, and that ShouldSerializeCaptionPadding is false on a new label, true after a change and false again after a reset.

@@ -1,8 +1,9 @@
 /*
  * Text control that paints a caption over its own background, built on TransparentControlBase.
- * Caption holds the string and Text reads and writes through it. Setting Caption or
- * CaptionAlignment repaints through InvalidateEx. Painting fills the client area with BackColor,
- * then draws the caption aligned within the control's bounds, then draws the border on top.
+ * Caption holds the string and Text reads and writes through it. Setting Caption,
+ * CaptionAlignment or CaptionPadding repaints through InvalidateEx. Painting fills the client area
+ * with BackColor, then draws the caption aligned within the control's bounds less CaptionPadding,
+ * then draws the border on top.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -25,6 +26,7 @@
     /// </summary>
     protected string m_caption;
     private ContentAlignment m_ContentAlignment;
+    private Padding m_captionPadding;
 
     /// <summary>
     /// Exposes the protected DesignMode flag publicly; Browsable(false) keeps it out of the
@@ -137,6 +139,43 @@
       return (CaptionAlignment != GetDefaultCaptionAlignment());
     }
 
+    /// <summary>
+    /// Measured from the control's edges, so it has to allow for the thickness of any border.
+    /// </summary>
+    [Category("Appearance")]
+    [Description("The space, in pixels, kept between each edge of the label and its caption.")]
+    [DisplayName("Caption Padding")]
+    public virtual Padding CaptionPadding
+    {
+      get
+      {
+        return m_captionPadding;
+      }
+
+      set
+      {
+        if (value.Left < 0 || value.Top < 0 || value.Right < 0 || value.Bottom < 0)
+        {
+          throw new System.ArgumentOutOfRangeException("value", "The caption padding cannot be negative.");
+        }
+
+        m_captionPadding = value;
+        InvalidateEx();
+      }
+    }
+    public virtual Padding GetDefaultCaptionPadding()
+    {
+      return new Padding(0);
+    }
+    public virtual void ResetCaptionPadding()
+    {
+      CaptionPadding = GetDefaultCaptionPadding();
+    }
+    public virtual bool ShouldSerializeCaptionPadding()
+    {
+      return (CaptionPadding != GetDefaultCaptionPadding());
+    }
+
     #endregion
 
 
@@ -149,6 +188,7 @@
     {
       BackColor = Color.Transparent;
       ResetCaptionAlignment();
+      ResetCaptionPadding();
       ResetCaption();
     }
     #endregion
@@ -178,13 +218,28 @@
 
     #region Non-designable Methods
 
+    /// <summary>
+    /// The area the caption is aligned within: the control's bounds less CaptionPadding. Its width
+    /// or height is zero or negative when the padding leaves no room.
+    /// </summary>
+    protected virtual Rectangle GetCaptionBounds()
+    {
+      Padding padding = CaptionPadding;
+      return new Rectangle(padding.Left, padding.Top, Width - padding.Horizontal, Height - padding.Vertical);
+    }
+
     protected virtual void DrawCaption(Graphics graphics)
     {
 
-      Size size = Size;
-      Rectangle bounds = new Rectangle(new Point(0, 0), size);
-
-      // The alignment is applied within the full client rectangle, with no inset for a border.
+      Rectangle bounds = GetCaptionBounds();
+
+      // GDI+ takes a zero width or height as no limit, so a caption without room is skipped.
+      if (bounds.Width <= 0 || bounds.Height <= 0)
+      {
+        return;
+      }
+
+      // The alignment is applied within the padded area, with no further inset for a border.
       CustomViewComponentBase.DrawAlignedString(graphics, Caption, Font, ForeColor, bounds, 0, CaptionAlignment);
 
     }
